The string routines in XmlUtil are exercised in two different ways. Only the prefix-removal test guards against a scan that never ends, and it does so with its own inline task and timeout. RemoveStringNode and FormatXmlText run unguarded, so a looping scan would hang the whole test run instead of failing one case. The prefix test is also a single hard-coded Fact. Every string-scanning test should share one time limit, and the prefix removal should get the same data-driven shape as its sibling, with a few more cases around nodes it has to pass over.

The test class has two groups. One checks the attribute readers on a parsed node. The other checks routines that work on raw strings: FormatXmlText escapes and unescapes text, and RemoveStringNode and RemoveStringNodeByPrefix cut named nodes out of markup. These string routines probably search for a tag and then continue from some position. If that position fails to advance, the loop never ends, which is exactly the failure the prefix test is written to catch.

Today only RemoveStringNodeByPrefix_PassesOverNodesItCannotRemove has that guard. It builds a task with System.Threading.Tasks.Task.Run, waits on it with run.Wait(5000), asserts the wait succeeded with the message "the removal did not end", and then reads run.Result. RemoveStringNode_RemovesClosedNodes and FormatXmlText_BothDirections call their routines directly. A stuck loop in either would freeze the runner with no report of which case caused it. The guard exists once, written inline, and the neighbouring tests it should cover do without it.

I want a single private generic helper next to Node(). It takes a Func<T>, starts it with Task.Run, asserts that the wait finishes within 5000 ms, and returns the result. All three string tests then wrap their call in a lambda passed to it, so the time limit and its message live in one place. I add a using for System.Threading.Tasks so the helper can say Task<T> and Task.Run instead of spelling out the namespace, as the prefix test does today. The message becomes "the call did not end", since the helper is no longer specific to removal.

One alternative the code suggests is to copy the inline pattern into the other two tests. That would triple the duplication and invite the limits to drift apart. Another is to lean on a timeout feature of the test framework. The file uses nothing like that, and the explicit Wait keeps the behaviour exactly as it is now: the assertion fails after five seconds and the test moves on. Wrapping the call in a generic helper keeps the return type, so the Assert.Equal calls compare the same values as before.

Overload resolution matters here. Task.Run has overloads for Func<TResult> and for Func<Task<TResult>>. Inside the helper the argument is a Func<T> with T unconstrained, so only the Func<TResult> overload applies. At the call sites the lambdas return string, so T is inferred as string. Nothing in how XmlUtil is called changes. Only the thread the call runs on differs, and these static string routines probably have no thread affinity.

The prefix test becomes a Theory so it has the same shape as RemoveStringNode_RemovesClosedNodes. The existing case stays word for word: the input "<Country-CN>v</Country-CN><Country-US/><Country-JP>w</Country-JP>" with prefix "Country" must still give "<Country-US/>". Its explanatory comment moves into a summary that matches the other theories. I add two cases. In the first, "<Country-US/>" on its own must come back as "<Country-US/>". This isolates the self-closed node the routine has to step over, and a stall there is the likely way a scan would hang. In the second, "<Other>v</Other>" must come back unchanged, because no node starts with the prefix.

RemoveStringNode gets one more case of the same kind: "<b/>" with name "a" must come back as "<b/>". A string that does not contain the name at all is the simplest input for a search loop, and no case covers it today. Its summary mentions this and notes that the calls now run under the shared limit. The existing three cases and their expected values stay as they are.

FormatXmlText_BothDirections keeps all three rows. Only its call goes through the helper. Decoding "&lt;a&gt; &amp; &quot;&apos;" still has to give "<a> & \"'", and "a<b" still comes back as "a<b". The difference is that a decode loop which stopped advancing on a stray entity would now fail that row within five seconds instead of blocking the runner.

Take an example. Today RemoveStringNode("<a>1</a><a>2", "a") runs on the test thread and the case passes when it returns "<a>2". If it never returned, nothing would stop it. With the helper, the same call runs on a task and still has to equal "<a>2", and if it has not returned after 5000 ms the assertion reports "the call did not end". For RemoveStringNodeByPrefix, the lone "<Country-US/>" is not tested today. With the change it must return "<Country-US/>" within the same limit. A routine that found "<Country" but then failed to move past the self-closed tag would fail this row on its own, which pins the fault more closely than the combined input does.

No check becomes weaker. Every old assertion is still made with the same expected value, the prefix test still fails when the routine does not end, and the only text that changes is the failure message of the timeout assertion. The attribute-reader tests and the format-builder test stay as they are, because they work on a parsed node or on fixed concatenation and have no loop to guard. Node() stays the one source of the sample element.

One thing still needs care. If a routine does hang, its task keeps running in the background after the assertion fails. That is already true of the present prefix test and is acceptable for a unit test that is failing anyway. What the tests should pin down now is that every string routine finishes on all its rows within the limit and produces exactly the expected string. That includes the new inputs with no matching node and a lone self-closed prefixed node.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Xml;
 using Xunit;
 
@@ -17,6 +18,17 @@
             var doc = new XmlDocument();
             doc.LoadXml("<r i='5' bad='x' e='' b=' Y ' d='2.5'/>");
             return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Runs a string routine on a task with a five-second limit, so a scan that never ends
+        /// fails the test instead of hanging the run.
+        /// </summary>
+        static T Within<T>(Func<T> call)
+        {
+            Task<T> run = Task.Run(call);
+            Assert.True(run.Wait(5000), "the call did not end");
+            return run.Result;
         }
 
         /// <summary>
@@ -73,31 +85,36 @@
         [InlineData("a<b", false, "a<b")]
         public void FormatXmlText_BothDirections(string input, bool toXml, string expected)
         {
-            Assert.Equal(expected, XmlUtil.FormatXmlText(input, toXml));
+            Assert.Equal(expected, Within(() => XmlUtil.FormatXmlText(input, toXml)));
         }
 
         /// <summary>
-        /// Only closed nodes are removed: an unclosed trailing &lt;a&gt; stays, and a start tag
-        /// with attributes is not matched.
+        /// Only closed nodes are removed: an unclosed trailing &lt;a&gt; stays, a start tag
+        /// with attributes is not matched, and text without the node comes back unchanged.
+        /// Each call runs under the time limit of Within.
         /// </summary>
         [Theory]
         [InlineData("<a>1</a><b/><a>2</a>", "<b/>")]
         [InlineData("<a>1</a><a>2", "<a>2")]
         [InlineData("<a x='1'>1</a>", "<a x='1'>1</a>")]
+        [InlineData("<b/>", "<b/>")]
         public void RemoveStringNode_RemovesClosedNodes(string xml, string expected)
         {
-            Assert.Equal(expected, XmlUtil.RemoveStringNode(xml, "a"));
+            Assert.Equal(expected, Within(() => XmlUtil.RemoveStringNode(xml, "a")));
         }
 
-        [Fact]
-        public void RemoveStringNodeByPrefix_PassesOverNodesItCannotRemove()
+        /// <summary>
+        /// Closed nodes whose name starts with the prefix are removed; a self-closed node is
+        /// passed over and stays, alone or among others, and other names are left as they are.
+        /// Each call runs under the time limit of Within, so a removal that never ends fails.
+        /// </summary>
+        [Theory]
+        [InlineData("<Country-CN>v</Country-CN><Country-US/><Country-JP>w</Country-JP>", "<Country-US/>")]
+        [InlineData("<Country-US/>", "<Country-US/>")]
+        [InlineData("<Other>v</Other>", "<Other>v</Other>")]
+        public void RemoveStringNodeByPrefix_PassesOverNodesItCannotRemove(string xml, string expected)
         {
-            // Runs on a task with a five-second limit, so a removal that never ends fails the test
-            // instead of hanging; the self-closed node stays.
-            var run = System.Threading.Tasks.Task.Run(() =>
-                XmlUtil.RemoveStringNodeByPrefix("<Country-CN>v</Country-CN><Country-US/><Country-JP>w</Country-JP>", "Country"));
-            Assert.True(run.Wait(5000), "the removal did not end");
-            Assert.Equal("<Country-US/>", run.Result);
+            Assert.Equal(expected, Within(() => XmlUtil.RemoveStringNodeByPrefix(xml, "Country")));
         }
     }
 }
